Loading the scene always gives the same level: 40 percent of the field to complete and two enemy balls at speed 2.5. The only thing a caller can choose is the random seed. Tests and the example program therefore cannot ask for an easier or harder level. A common case is a level with no enemies, which makes drags and captures deterministic. Loading should optionally accept the level's completion percentage, enemy count and enemy speed. Values that cannot be played should be rejected before the engine is touched. Callers that pass nothing or only a seed must get exactly today's level.

Today `Load` takes a single optional seed. It resets the engine, seeds the random generator when a seed is given, and calls `Build`. Inside `Build` the `Level` asset is filled with fixed values. `FieldPointsController.LevelParameters` gets `percentsToComplete` 40. `EnemiesController.LevelParameters` gets `enemiesCount` 2 and `enemiesSpeed` 2.5f. The comment above says exactly that. Nothing from outside can reach those three numbers. A test that wants a quiet field, or a level that finishes after a small cut, would have to go into the built `Level` after `Load` has returned. By then `root.SetActive(true)` has already run, so the first frame has happened with the fixed values and changing them afterwards is probably too late.

The level parameters are the one part of the scene a caller plausibly wants to vary. Everything else is structural wiring: cameras, prefab templates, GUI windows and installers. So I want a small public options type that is nested in `GameScene` and holds only these three values. Its defaults are the current numbers. `Load` gains a second optional parameter of that type, defaulting to null. When null is passed, a fresh default instance is used, so `Load()`, `Load(seed)` and `Load(1)` keep producing exactly today's level. Every existing call site passes at most the seed, so all of them still compile and behave as before.

I considered storing the options in a field set by a constructor, the way `levelNumberParam` and `prefabs` are kept. But within `Build` the options are read in exactly one spot, the `Level` asset. Passing them to `Build` as a parameter keeps the data flow obvious and avoids adding state that outlives construction. `Build` is private, so changing its signature affects nobody else.

I also considered letting callers pass a prepared `Level` asset instead of three numbers. That would expose the `With` field-name strings ("percentsToComplete", "enemiesCount", "enemiesSpeed") to callers. Those names are exactly the wiring detail this class exists to hide. Three typed properties with defaults are easier to use from a test, for example `new GameScene.LevelOptions { EnemiesCount = 0 }`.

Validation belongs to the options themselves. `PercentsToComplete` has to lie from 1 to 100 inclusive. Zero would presumably count the level as complete before anything is cut, and more than 100 could never be reached. `EnemiesCount` must not be negative. `EnemiesSpeed` must not be negative either. I write that check as `!(EnemiesSpeed >= 0f)` so that NaN is rejected too. A plain `< 0f` comparison is false for NaN and would let it through. Each failure throws `ArgumentOutOfRangeException` with the property name, the offending value and a short message.

I fully qualify the exception as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file already writes `UnityEngine.Random` explicitly, and a `System` import next to `UnityEngine` invites ambiguities such as `Random` and `Object`. Qualifying the one type avoids that risk.

Where the check runs matters. `Load` calls `Engine.Reset()` as its first step, which throws away whatever scene was running. If validation ran inside `Build`, a bad value would already have wiped the engine before the exception was thrown. So `Load` resolves the default and validates before the reset. A rejected call then leaves the engine as it was, and I state this in the `Load` doc comment. The seeding order stays unchanged: reset first, then `InitState`, so a given seed still gives repeatable random values.

Now two concrete inputs. `Load(1)` with no options resolves to the defaults. The level gets `percentsToComplete` 40, `enemiesCount` 2 and `enemiesSpeed` 2.5f, exactly as the present lines hard-code. `Load(1, new GameScene.LevelOptions { EnemiesCount = 0, PercentsToComplete = 10 })` builds a level asking for 10 percent with no enemy balls. The speed stays 2.5f because it was not set. Under the present lines that second call does not even exist, since `Load` accepts only the seed. `Load(1, new GameScene.LevelOptions { PercentsToComplete = 0 })` throws `ArgumentOutOfRangeException` naming `PercentsToComplete` with value 0, and `Engine.Reset` never runs.

Zero enemies is the most interesting allowed edge. I allow it because that is the main reason a test would want options at all. Whether `EnemiesController` copes with a count of zero by simply spawning nothing is probably so, given it is driven by a count, but that still has to be checked with a load and a frame. Speed 0 is also allowed. The balls would then sit still, which is a sensible fixed setup for physics checks. The upper end is left open for both count and speed, since any positive value is at least playable.

The value types line up with what `With` receives today. The percentage and count are `int`, as the literals 40 and 2 are, and the speed is `float`, matching 2.5f. So the reflected fields get the same types they get now.

Comments that become false need mending. The file header says that Load resets the engine, seeds and runs Build. It now also checks the options first and hands them to Build, so I rewrap those header lines to say so. The comment above the `Level` asset states the fixed 40 percent and two enemies at 2.5. It becomes a statement that the values come from the options, with those numbers as the defaults. The doc comment on the options type repeats the defaults, so a reader of the type knows what an unset property means.

Tests should pin down four things. A default load still resolves a level needing 40 percent with two enemies at 2.5. Passing a zero enemy count yields a running scene with no enemies listed. Each out-of-range value (percent 0, percent 101, count -1, speed -1 and speed NaN) throws before any reset. A rejected call made after a successful load leaves that earlier scene intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene in code the way the engine would load it, then activates it so the first
- * frame shows the Home screen. Load resets the engine, optionally seeds the random generator, and
- * runs Build, which creates prefab templates under an inactive holder, wires GameController,
+ * frame shows the Home screen. Load checks the optional level options, resets the engine,
+ * optionally seeds the random generator, and runs Build with those options, which fills the level
+ * asset from them, creates prefab templates under an inactive holder, wires GameController,
  * GUIManager and MainFlowController through chained With calls that each name a field, and
  * registers every screen and popup under a Resources path. The analytic events made along the way
  * are gathered in one list that the SceneContext installers receive, so the context is built last.
@@ -49,6 +50,40 @@
         public const int UILayer = 5;
 
         /// <summary>
+        /// Parameters of the single level the scene loads. The defaults are the level the scene has
+        /// always loaded: 40 percent to complete and two enemies at speed 2.5.
+        /// </summary>
+        public class LevelOptions
+        {
+            /// <summary>
+            /// Percent the level asks for to complete, from 1 to 100.
+            /// </summary>
+            public int PercentsToComplete { get; set; } = 40;
+            /// <summary>
+            /// Number of enemy balls; zero asks for none.
+            /// </summary>
+            public int EnemiesCount { get; set; } = 2;
+            /// <summary>
+            /// Speed of every enemy ball; must not be negative.
+            /// </summary>
+            public float EnemiesSpeed { get; set; } = 2.5f;
+
+            /// <summary>
+            /// Throws for values the level could not be played with.
+            /// </summary>
+            internal void Validate()
+            {
+                if (PercentsToComplete < 1 || PercentsToComplete > 100)
+                    throw new System.ArgumentOutOfRangeException(nameof(PercentsToComplete), PercentsToComplete, "Must be from 1 to 100.");
+                if (EnemiesCount < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(EnemiesCount), EnemiesCount, "Must not be negative.");
+                // Written this way so NaN is rejected as well.
+                if (!(EnemiesSpeed >= 0f))
+                    throw new System.ArgumentOutOfRangeException(nameof(EnemiesSpeed), EnemiesSpeed, "Must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Filled by Event and handed whole to the analytics settings in BuildSceneContext.
         /// </summary>
         private readonly List<AnalyticEvent> analyticEvents = new List<AnalyticEvent>();
@@ -74,20 +109,24 @@
 
         /// <summary>
         /// Loads the scene into an emptied engine; the first frame then shows the Home screen.
-        /// </summary>
-        public static GameScene Load(int? seed = null)
-        {
+        /// Without level options the default level is loaded. The options are checked before the
+        /// engine is reset, so rejected values leave the running scene untouched.
+        /// </summary>
+        public static GameScene Load(int? seed = null, LevelOptions levelOptions = null)
+        {
+            levelOptions = levelOptions ?? new LevelOptions();
+            levelOptions.Validate();
             // Reset first, so seeding happens on an empty engine and a given seed gives repeatable
             // random values.
             Engine.Reset();
             if (seed.HasValue)
                 UnityEngine.Random.InitState(seed.Value);
             var scene = new GameScene();
-            scene.Build();
+            scene.Build(levelOptions);
             return scene;
         }
 
-        private void Build()
+        private void Build(LevelOptions levelOptions)
         {
             var holder = new GameObject("Prefabs");
             // Deactivated before any template is added, so no template component wakes while being
@@ -114,10 +153,13 @@
             guiCamera.orthographicSize = Screen.height / 2f;
 
             GameSettings = BuildGameSettings();
-            // The level asks for 40 percent to complete and two enemies at speed 2.5.
+            // The level takes its percent to complete and its enemy count and speed from the
+            // options; by default 40 percent and two enemies at speed 2.5.
             Level = Asset<Level>("Level")
-                .With("fieldPointsControllerLevelParameters", new FieldPointsController.LevelParameters().With("percentsToComplete", 40))
-                .With("enemiesControllerLevelParameters", new EnemiesController.LevelParameters().With("enemiesCount", 2).With("enemiesSpeed", 2.5f));
+                .With("fieldPointsControllerLevelParameters", new FieldPointsController.LevelParameters().With("percentsToComplete", levelOptions.PercentsToComplete))
+                .With("enemiesControllerLevelParameters", new EnemiesController.LevelParameters()
+                    .With("enemiesCount", levelOptions.EnemiesCount)
+                    .With("enemiesSpeed", levelOptions.EnemiesSpeed));
 
             // The two prefab builders run inside this chain before the first Event call, so
             // game_started becomes the first entry of analyticEvents.
